The constants let a window procedure recognise WM_SYSCOMMAND, WM_MOUSEWHEEL, WM_HSCROLL, WM_VSCROLL and the mouse button messages, but give no help with what those messages carry. Each caller has to split wParam or lParam itself, and the obvious ways go wrong: a direct comparison with SC_MAXIMIZE can miss a real maximise, and a negative wheel step or coordinate is easily read as a large positive one. Handlers should be able to get the system command, wheel step, scroll request and cursor position as plain integers, with names for the scroll requests and the wheel notch. Existing constants keep their names and values.

The class names the messages a handler may want to react to, and for some of them it stops exactly where the handler needs more. WM_MOUSEWHEEL is there, but nothing says how far the wheel has moved or what one notch is worth. WM_HSCROLL and WM_VSCROLL are there, but the requests that arrive with them have no names beside them. WM_SYSCOMMAND is there along with SC_MINIMIZE, SC_MAXIMIZE and SC_RESTORE, and that pairing invites a direct comparison of wParam with one of the three.

That comparison is the clearest trap. Windows keeps the low four bits of the WM_SYSCOMMAND wParam for its own use, so they have to be cleared before the value is compared. When a user double-clicks the caption, wParam can arrive as 0xF032. Compared with SC_MAXIMIZE, which is 0xf030, it does not match, and the handler misses a maximise that did happen. With the new GetSysCommand the same value is masked with 0xfff0 first and comes out as 0xF030, which matches. A plain 0xF030 gives 0xF030 both ways, so a handler tested only with the maximise button may look correct.

The wheel has a different problem, which is sign. The step sits in the high word of wParam as a signed 16-bit number. One notch towards the user is -120, so wParam holds 0xFF880000 when no keys are down. Shifting that as a positive 64-bit number gives 65416, which looks like a huge scroll in the wrong direction. GetWheelDelta shifts by 16 and then casts to short, so it returns -120. A Shift key held at the same time only touches the low word and does not change the result. WHEEL_DELTA gives callers the 120 to divide by, though a fine-grained wheel can send less than that, so its comment mentions fractions.

Cursor positions need the same care. The button messages pack x in the low word and y in the high word of lParam, both signed, and they can be negative when a control has captured the mouse and the cursor leaves it to the left or above. An lParam of 0x0014FFFB means x = -5 and y = 20. A mask with 0xffff would report x as 65531, whereas GetMouseX casts the low word to short and returns -5, and GetMouseY returns 20.

I go through ToInt64 in all five methods on purpose. IntPtr.ToInt32 is the shorter call, but in a 64-bit process on the .NET Framework it throws an OverflowException when the value does not fit an int, and 0xFF880000 held as a positive 64-bit number does not fit. ToInt64 is safe for either pointer size, and the casts to short are wrapped in unchecked so that a project built with overflow checking still gets the truncation that is intended. For the scroll request and the system command the mask already limits the result to 16 bits, so the cast to int cannot lose anything.

I could add only SC_MASK, the scroll names and WHEEL_DELTA, and leave the arithmetic to callers. That fits a list of constants more strictly, but the arithmetic is the part that goes wrong, and it would be repeated in every window procedure. The methods are pure, they take one argument, and they belong next to the constants that their results are compared with. I return x and y as two integers and not as a Point, because that would bring a drawing dependency into a class that otherwise needs only System for IntPtr.

One thing I leave out is the thumb position, which WM_HSCROLL and WM_VSCROLL carry in the high word for SB_THUMBPOSITION and SB_THUMBTRACK. It is limited to 16 bits and wraps on long content, so a helper for it would offer a value that is often wrong. GetScrollRequest therefore returns only the low word: a wParam of 0x00640005 gives 5, which is SB_THUMBTRACK, with the position 100 ignored.

Nothing that exists is renamed or given another value. The control extensions use PM_REMOVE when peeking messages and WM_SETREDRAW when creating them, and both uses go on compiling with the same numbers. The opening comment describes the class as a collection of constants, which is no longer the whole truth once it also reads message arguments, so I extend it.

Tests can pin this down without a window, since every method takes an IntPtr. I would check 0xF032 and 0xF030 against SC_MAXIMIZE, a wheel value for 120 and one for -120 with and without a key bit in the low word, the thumb tracking value above, and a position with one negative coordinate on each axis. The negative wheel case should run in a 64-bit process with the value built from a positive long, because that is the form in which ToInt32 would fail.

@@ -1,7 +1,10 @@
 /*
  * Collects Win32 message, notification, flag and command constants for sending or handling window
- * messages, several of them derived from a range base.
+ * messages, several of them derived from a range base, and reads the values that some of those
+ * messages pack into wParam or lParam.
  */
+using System;
+
 namespace TelnoVik.GARLENOR.LandaNex.Tools.WinAPI
 {
     public static class Messages
@@ -39,6 +42,10 @@
 
         public const int HDN_ITEMCHANGED = -300 - 21;
 
+        /// <summary>
+        /// The button messages carry the client position of the cursor in lParam; GetMouseX and
+        /// GetMouseY read it.
+        /// </summary>
         public const int WM_LBUTTONDOWN = 0x0201;
         public const int WM_RBUTTONDOWN = 0x0204;
         public const int WM_KEYDOWN = 0x0100;
@@ -49,11 +56,29 @@
         public const int WM_IME_CHAR = 0x0286;
         public const int WM_PASTE = 0x0302;
         public const int WM_MOUSEWHEEL = 0x020A;
+        /// <summary>
+        /// One notch of the wheel. GetWheelDelta can return multiples or fractions of it.
+        /// </summary>
+        public const int WHEEL_DELTA = 120;
         public const int WM_NCLBUTTONDBLCLK = 0x00A3;
         public const int WM_SYSCOMMAND = 0x0112;
 
         public const int WM_HSCROLL = 0x0114;
         public const int WM_VSCROLL = 0x0115;
+
+        /// <summary>
+        /// Requests sent with WM_VSCROLL and WM_HSCROLL, as returned by GetScrollRequest. For
+        /// WM_HSCROLL up and top mean left, down and bottom mean right.
+        /// </summary>
+        public const int SB_LINEUP = 0;
+        public const int SB_LINEDOWN = 1;
+        public const int SB_PAGEUP = 2;
+        public const int SB_PAGEDOWN = 3;
+        public const int SB_THUMBPOSITION = 4;
+        public const int SB_THUMBTRACK = 5;
+        public const int SB_TOP = 6;
+        public const int SB_BOTTOM = 7;
+        public const int SB_ENDSCROLL = 8;
 
 
         /// <summary>
@@ -82,5 +107,37 @@
         public const int SC_MINIMIZE = 0xf020;
         public const int SC_MAXIMIZE = 0xf030;
         public const int SC_RESTORE = 0xf120;
+
+        /// <summary>
+        /// The system uses the low four bits of the WM_SYSCOMMAND wParam itself, so they have to be
+        /// cleared before the value is compared with an SC_ constant.
+        /// </summary>
+        public const int SC_MASK = 0xfff0;
+
+        public static int GetSysCommand(IntPtr wParam)
+        {
+            return (int)(wParam.ToInt64() & SC_MASK);
+        }
+
+        public static int GetScrollRequest(IntPtr wParam)
+        {
+            return (int)(wParam.ToInt64() & 0xffff);
+        }
+
+        // The wheel step and the coordinates are signed 16-bit values.
+        public static int GetWheelDelta(IntPtr wParam)
+        {
+            return unchecked((short)(wParam.ToInt64() >> 16));
+        }
+
+        public static int GetMouseX(IntPtr lParam)
+        {
+            return unchecked((short)lParam.ToInt64());
+        }
+
+        public static int GetMouseY(IntPtr lParam)
+        {
+            return unchecked((short)(lParam.ToInt64() >> 16));
+        }
     }
 }
